Trophy rows are reused, and a trophy with no completion time leaves the date text untouched, so it can display a date belonging to another trophy. Such rows should show a neutral placeholder instead, dashes by default and adjustable in the inspector, so players never read a wrong date.

SetCompleteTime writes to m_completeAt only when completeTime is non-zero. Zero means the trophy has no completion time, and then the method does nothing, so the label keeps its previous content. On a row used once that is whatever the prefab holds. But the scroll view calls Setup again with another entry of its data list on the same component, so the previous content can just as well be the date of a different trophy.

Take a row that first gets a time falling on 14 July 2017 and is then rebound to a trophy whose time is 0. At present the label reads "2017/07/14" after the first call and still reads "2017/07/14" after the second. With the placeholder it reads "2017/07/14" and then "----/--/--". In the opposite order, the dashes appear first and the date replaces them, because the non-zero path always assigns the text.

I want the zero case to write something definite, and I want the wording to belong to the prefab, like the other serialized fields around m_completeAt. Hiding the label's object would also remove the stale date, but then the non-zero path would have to show it again, and the layout around it might shift. A serialized string keeps the whole matter to one text assignment. Its default follows the shape of the yyyy/MM/dd format, so it should take up roughly the same room, and prefabs saved before the field exists pick up that default. Handling zero first with an early return leaves the date formatting as a plain sequence, and the comment about the text being left alone has to change because it stops being true.

The visible consequence is that any text a prefab carries in that label is now overwritten for trophies without a time, so a prefab that relies on its own wording there needs it moved into the new field. Non-zero times format exactly as they do today. A test should bind one row to a dated trophy, then to one with time 0, then to a dated one again, and check the label after each step, plus once with a custom placeholder.

@@ -34,6 +34,12 @@
         private Text m_detail;
         [SerializeField]
         private Text m_completeAt;
+        /// <summary>
+        /// Shown in place of the completion date when a trophy has no completion time. Adjustable
+        /// per prefab.
+        /// </summary>
+        [SerializeField]
+        private string m_noCompleteTimeText = "----/--/--";
         [SerializeField]
         private UnityEngine.UI.Slider m_gauge;
         [SerializeField]
@@ -144,14 +150,16 @@
 
         private void SetCompleteTime(long completeTime)
         {
-            // Zero marks a trophy with no completion time. In that case the text is not touched
-            // and keeps whatever an earlier Setup wrote into it.
-            if (completeTime != 0L)
+            // Zero marks a trophy with no completion time. The placeholder is written in that
+            // case, because a reused row would otherwise keep the date of an earlier trophy.
+            if (completeTime == 0L)
             {
-                UnixTime time = new UnixTime(completeTime);
-                DateTime date = time.Date;
-                this.m_completeAt.text = date.ToString("yyyy/MM/dd");
+                this.m_completeAt.text = this.m_noCompleteTimeText;
+                return;
             }
+            UnixTime time = new UnixTime(completeTime);
+            DateTime date = time.Date;
+            this.m_completeAt.text = date.ToString("yyyy/MM/dd");
         }
 
         private void SetItem(RewardMasterData data)
